Build in AirportDraws is one long method holding every section of an airport's draws: demand, destination, season, institutions, teams, events, clients, head offices and offices. All of them append to one shared list inside one scope, so the display order can only be learned by reading the whole body, and any new or changed section has to fit around the others' variables. I want each section to stand on its own and the order to be readable in one place. What callers get must not change: same lines, texts, chips, order and fallback line.

Build does two jobs at once. It decides the order in which the draws appear, and it works out the wording of each one. Both happen in a single body that starts with an empty list and ends with a check on whether anything landed in it. The order is therefore stated only in the comments; in the code it is a by-product of which block happens to sit above which.

The cause is the shared list. Every block ends in lines.Add, so every block needs to be where the list is, and they all pile up in the same method. Nothing else ties them together. The demand block needs only the inputs, the season block also needs the swing threshold from the options, and the institution, team, event, client and firm blocks need the inputs and the cap on names. No block reads what an earlier one computed.

The common scope has a visible cost in the naming. The head office block matches the same KnownHeadIds value twice under two names, heads and head, and the client block juggles knownHomes, months and mine. Each of these has to avoid whatever is in scope around it. Anyone adding a section has to check the entire method for clashes before choosing a word as ordinary as names or known.

So I give each section its own private method that returns a sequence of AirportDraw, and let Build do nothing but put them together. Build computes top, lists the nine sections in display order inside one collection expression, and then handles the empty case. A reader who wants to know whether teams come before events looks at two neighbouring calls.

I considered the smaller step of passing the list into each method and keeping lines.Add. That shortens Build, but every section can then still see and alter what came before it, and a call that fills a parameter says less than one that returns something. With yield return, a section can only contribute its own lines. A section without data simply yields nothing, which is what skipping the if block means today.

Returning a single nullable line would suit demand or the season, but not every section. Institutions give one line per kind, events give one per event up to the cap, and clients can give two, one for residents and one for second homes. A sequence covers all of these with one shape, so Build need not treat some sections differently from others.

Iterators run late, and that deserves a moment's thought. Calling one does no work until something enumerates it. Here the spread into the List happens inside Build, so every section has run to its end before the method returns. The caller still receives a filled list behind IReadOnlyList, never a pending query that might read the inputs again later. The data service in this program returns Build's result directly, so this matters to whoever consumes it.

The fallback has to stay in Build, because only there is it known that no section produced anything. It moves up to sit right beneath the assembled list. Its condition and its text stay: if the list is empty, one line of kind demand, labelled Clients, says that nothing draws clients here yet. With inputs that satisfy no section, the present code reaches that check with zero lines and adds the one; the new code spreads nine empty sequences, also has zero lines, and adds the same one.

For a filled case, take an airport ranked 1 of 12 in a region called North, not joint, with a share text of 43. Today the demand block adds "Busiest of 12 in North" with the detail "43% of the region's new clients make their home here". In DemandLines the same expression is yielded instead, and since that call comes first in Build, the line is still first. If there is also an event of tier 2 on 6 June and today is 1 June, its detail reads "6 Jun · in 5 days · tier 2" before and after.

The head office line is the one I want to be most careful with. Its names come from HeadOffices, while its chips and its rest text come from KnownHeadIds. With 5 known firms, a top of 3 and 2 others, the rest is 2 plus 2, so it reads "and 4 other firms". I keep the two pattern matches exactly as they stand. Folding them into one would be tidy, but it would mix a change of logic into a move whose value lies in altering no result.

The same restraint applies to the client wording. The residents' text always says "live here", so a count of one gives a plural verb, and the combined form always says "keep", while the separate second-home line already picks between keeps and keep. That is worth a fix of its own, but it changes text that users read, and here the texts have to stay as they are. The choice between the separate and the combined form still hangs on whether KnownSecondHomes is null.

The options need care too. The cap is raised to at least 1 in Build and handed down as top, so no section can forget to do it: a TopPerKind of 0 still means one name each. The season section gets the options object whole rather than just the threshold, so its comparisons against SeasonSwing run on precisely the value and type they use now.

The comment at the head of the file says that Build appends each section when its data is present, and that stops being true, so it has to describe the section methods and where the order is set. Each new method gets a short summary in the same style as the helpers. The existing remarks inside the blocks still hold and travel with their code. The public signature of Build stays, so no caller has to change.

A test should pin the order first: inputs that fill every section, with the kinds and labels of the result compared as one sequence. After that I would check that empty inputs give exactly the fallback line, that a non-null KnownSecondHomes with residents and second homes gives two client lines while null gives one joined line, and that the head office rest text comes out as in the example above. Together these would catch a section left out of the list, called twice or put in the wrong place, which are the realistic mistakes in this kind of move.

@@ -1,11 +1,12 @@
 /*
  * Turns one airport's gathered inputs into an ordered list of display lines: demand rank,
  * destination profile, seasonal swing, institutions, teams, upcoming events, resident and
- * second-home clients, head offices and offices. Build reads an AirportDrawInputs and
- * AirportDrawOptions and appends each section only when its data is present, so the list's order
- * is always the order of those sections. The private helpers share one formatting style for
- * counts, name lists, months and ordinals, all through the invariant culture. When no section
- * applies, a single fallback line is returned, so the list is never empty.
+ * second-home clients, head offices and offices. Each section has a private method of its own,
+ * which reads the AirportDrawInputs and yields nothing when its data is absent; Build names them
+ * once, in display order, so the list's order is always the order of those calls. The text
+ * helpers share one formatting style for counts, name lists, months and ordinals, all through the
+ * invariant culture. When no section applies, a single fallback line is returned, so the list is
+ * never empty.
  */
 using System.Globalization;
 using BelveRo.Core.Charters;
@@ -101,13 +102,38 @@
         "Convention" => "Conventions", "Studio" => "Studios", _ => kind,
     };
 
+    /// <summary>
+    /// Puts the sections together in display order. Each section decides for itself whether it has
+    /// anything to show, so the order is set here and nowhere else.
+    /// </summary>
     public static IReadOnlyList<AirportDraw> Build(AirportDrawInputs i, AirportDrawOptions o)
     {
-        var lines = new List<AirportDraw>();
         // top is at least 1, so every section shows at least one name even if the options say
         // zero.
         int top = Math.Max(1, o.TopPerKind);
-
+        List<AirportDraw> lines =
+        [
+            .. DemandLines(i),
+            .. DestinationLines(i),
+            .. SeasonLines(i, o),
+            .. InstitutionLines(i, top),
+            .. TeamLines(i, top),
+            .. EventLines(i, top),
+            .. ClientLines(i, top),
+            .. HeadOfficeLines(i, top),
+            .. OfficeLines(i, top),
+        ];
+        // Keeps the list non-empty when no section applied.
+        if (lines.Count == 0)
+            lines.Add(new AirportDraw("demand", "Clients", "Nothing draws clients here yet", ""));
+        return lines;
+    }
+
+    /// <summary>
+    /// Where the airport ranks in its region, and its share of the region's new clients.
+    /// </summary>
+    private static IEnumerable<AirportDraw> DemandLines(AirportDrawInputs i)
+    {
         if (i.Demand is var (rank, of, pct, region, joint))
         {
             // The share is capped at both ends, so rounding never shows "0" or "100": 0.4 is
@@ -116,9 +142,17 @@
             // Only an unshared first place reads "Busiest". A shared first reads "Joint 1st", and
             // rank 3 reads "3rd", as in "3rd of 12 in Region".
             string sharpest = rank == 1 && !joint ? "Busiest" : (joint ? "Joint " + Ordinal(rank) : Ordinal(rank));
-            lines.Add(new AirportDraw("demand", "Demand",
-                $"{sharpest} of {of} in {region}", $"{share}% of the region's new clients make their home here"));
-        }
+            yield return new AirportDraw("demand", "Demand",
+                $"{sharpest} of {of} in {region}", $"{share}% of the region's new clients make their home here");
+        }
+    }
+
+    /// <summary>
+    /// The destination itself: its characters, weight, trip types and season. Only curated
+    /// destinations have this line.
+    /// </summary>
+    private static IEnumerable<AirportDraw> DestinationLines(AirportDrawInputs i)
+    {
         if (i.Curated is { } c)
         {
             // Characters are title-cased and joined with middle dots; without any, a generic
@@ -128,10 +162,17 @@
             int months = c.SeasonMonths.Count;
             // No season months, or all twelve, reads "all year".
             string season = months > 0 && months < 12 ? "in season " + Months(c.SeasonMonths) : "all year";
-            lines.Add(new AirportDraw("destinations", "Destination", who,
+            yield return new AirportDraw("destinations", "Destination", who,
                 $"Weight {c.Weight.ToString("0.#", Inv)} of 10 · {types} · {season}",
-                CityProfiles.IsResort(c, i.Characters) ? [CityProfiles.Resort(c, i.Characters, c.Name, i.Today)] : null));
-        }
+                CityProfiles.IsResort(c, i.Characters) ? [CityProfiles.Resort(c, i.Characters, c.Name, i.Today)] : null);
+        }
+    }
+
+    /// <summary>
+    /// How the current month compares with the airport's own year, and its peak and quietest months.
+    /// </summary>
+    private static IEnumerable<AirportDraw> SeasonLines(AirportDrawInputs i, AirportDrawOptions o)
+    {
         // Needs exactly twelve monthly values and a positive average; otherwise there's no season
         // line and no division by zero.
         if (i.SeasonProfile is { Length: 12 } sp && sp.Average() is var avg && avg > 0)
@@ -148,9 +189,16 @@
             // The line appears when any month swings past the threshold, even if the current month
             // is usual.
             if (sp.Max() / avg >= 1 + o.SeasonSwing || sp.Min() / avg <= 1 - o.SeasonSwing)
-                lines.Add(new AirportDraw("season", "Season", heading,
-                    "Busiest in " + MonthName(peakMonth) + ", quietest in " + MonthName(quietMonth)));
-        }
+                yield return new AirportDraw("season", "Season", heading,
+                    "Busiest in " + MonthName(peakMonth) + ", quietest in " + MonthName(quietMonth));
+        }
+    }
+
+    /// <summary>
+    /// The institutions nearby, grouped by kind.
+    /// </summary>
+    private static IEnumerable<AirportDraw> InstitutionLines(AirportDrawInputs i, int top)
+    {
         // One line per institution kind, kinds and names both in ordinal order.
         foreach (var kind in i.Institutions.GroupBy(x => x.Kind).OrderBy(g => g.Key, StringComparer.Ordinal))
         {
@@ -162,35 +210,56 @@
                 ? names.Take(top).Select(x => CityProfiles.Institution(x, i.Tied?.GetValueOrDefault(x.Id) ?? Array.Empty<Guid>())).ToList()
                 : null;   // Any other kind is left without chips
             // Both the caption and Rest carry the same "and N more" text.
-            lines.Add(new AirportDraw("institutions", KindName(kind.Key), string.Join(", ", known.Take(top)),
-                More(known.Count - top), chips, More(known.Count - top)));
-        }
+            yield return new AirportDraw("institutions", KindName(kind.Key), string.Join(", ", known.Take(top)),
+                More(known.Count - top), chips, More(known.Count - top));
+        }
+    }
+
+    /// <summary>
+    /// One line for all the teams the airport is home to.
+    /// </summary>
+    private static IEnumerable<AirportDraw> TeamLines(AirportDrawInputs i, int top)
+    {
         // The teams based here, by league, then by name.
         if (i.Teams.Count > 0)
         {
             // The label is singular for a single team; each name carries its league in brackets.
             var all = i.Teams.OrderBy(t => t.League, StringComparer.Ordinal).ThenBy(t => t.Name, StringComparer.Ordinal).ToList();
             var names = all.Select(t => t.Name + " (" + t.League + ")").ToList();
-            lines.Add(new AirportDraw("teams", names.Count == 1 ? "Team" : "Teams", string.Join(", ", names.Take(top)),
+            yield return new AirportDraw("teams", names.Count == 1 ? "Team" : "Teams", string.Join(", ", names.Take(top)),
                 More(names.Count - top),
                 new List<DrawChip>(all.Take(top).Select(t => CityProfiles.Team(t))),
-                More(names.Count - top)));
-        }
+                More(names.Count - top));
+        }
+    }
+
+    /// <summary>
+    /// The upcoming events, one line each.
+    /// </summary>
+    private static IEnumerable<AirportDraw> EventLines(AirportDrawInputs i, int top)
+    {
         // Past events are dropped; only the soonest top remain, same-day events ordered by name.
         foreach (var e in i.Events.Where(e => e.Date >= i.Today).OrderBy(e => e.Date).ThenBy(e => e.Name, StringComparer.Ordinal).Take(top))
         {
             int inDays = e.Date.DayNumber - i.Today.DayNumber;
             // Day difference: 0 is "today", 1 "tomorrow", 5 "in 5 days".
             string when = inDays == 1 ? "tomorrow" : inDays == 0 ? "today" : $"in {inDays} days";
-            lines.Add(new AirportDraw("events", "Event", e.Name, e.Date.ToString("d MMM", Inv) + " · " + when +
-                (e.Kind.Length > 0 ? " · tier " + e.Kind : ""), [CityProfiles.Event(e.Name, e.Date, e.Kind, i.Icao, i.Today)]));
-        }
+            yield return new AirportDraw("events", "Event", e.Name, e.Date.ToString("d MMM", Inv) + " · " + when +
+                (e.Kind.Length > 0 ? " · tier " + e.Kind : ""), [CityProfiles.Event(e.Name, e.Date, e.Kind, i.Icao, i.Today)]);
+        }
+    }
+
+    /// <summary>
+    /// The clients who live here and those who keep a second home here, on up to two lines.
+    /// </summary>
+    private static IEnumerable<AirportDraw> ClientLines(AirportDrawInputs i, int top)
+    {
         // A non-null known-second-homes list selects separate client and second-home lines with a
         // chip; null falls back to one combined line.
         if (i.KnownSecondHomes is { } knownHomes)
         {
-            if (i.Residents > 0) lines.Add(new AirportDraw("clients", "Clients", Count(i.Residents, "client") + " live here",
-                Yours(i.KnownClients, top)));
+            if (i.Residents > 0) yield return new AirportDraw("clients", "Clients", Count(i.Residents, "client") + " live here",
+                Yours(i.KnownClients, top));
             if (i.SecondHomes > 0)
             {                                       // How often they're here, in the pull's own caption
                 // The how-often text comes from the second-home profile built from each client's
@@ -198,11 +267,11 @@
                 string overview = i.SecondHomeMonths is { Count: > 0 } months ? CityProfiles.SecondHomes(months, Array.Empty<Guid>()).Detail : "";
                 // The verb agrees with the count: "1 client keeps", "3 clients keep".
                 string kept = i.SecondHomes == 1 ? "keeps" : "keep";
-                lines.Add(new AirportDraw("clients", "Second homes", Count(i.SecondHomes, "client") + " " + kept + " a second home here",
+                yield return new AirportDraw("clients", "Second homes", Count(i.SecondHomes, "client") + " " + kept + " a second home here",
                     Yours(knownHomes, top),
                     [new DrawChip("SecondHome", Count(i.SecondHomes, "client") + " " + kept + " one here", i.Icao,
                         Join(overview, Yours(knownHomes, top)),
-                        Clients: i.MySecondHomes is { Count: > 0 } mine ? mine : null)]));
+                        Clients: i.MySecondHomes is { Count: > 0 } mine ? mine : null)]);
             }
         }
         else if (i.Residents + i.SecondHomes > 0)
@@ -211,29 +280,39 @@
             var counts = new List<string>();
             if (i.Residents > 0) counts.Add(Count(i.Residents, "client") + " live here");
             if (i.SecondHomes > 0) counts.Add(Count(i.SecondHomes, "client") + " keep a second home here");
-            lines.Add(new AirportDraw("clients", "Clients", string.Join(" · ", counts),
-                Yours(i.KnownClients, top)));
-        }
+            yield return new AirportDraw("clients", "Clients", string.Join(" · ", counts),
+                Yours(i.KnownClients, top));
+        }
+    }
+
+    /// <summary>
+    /// The firms with their head office here, known ones by name and the others as a count.
+    /// </summary>
+    private static IEnumerable<AirportDraw> HeadOfficeLines(AirportDrawInputs i, int top)
+    {
         // Names come from HeadOffices, but the chips and Rest come from KnownHeadIds. With 5 known
         // firms, top 3 and 2 others, Rest reads "and 4 other firms".
         if (i.HeadOffices.Count + i.OtherHeadOffices > 0)
         {
             // Head offices are named by their firm; the known ones are chipped.
-            lines.Add(new AirportDraw("firms", "Head offices",
+            yield return new AirportDraw("firms", "Head offices",
                 Named(i.HeadOffices, i.OtherHeadOffices, top, "firm"), "",
                 i.KnownHeadIds is { Count: > 0 } heads
                     ? new List<DrawChip>(heads.Take(top).Select(f => new DrawChip("Firm", f.Name, i.Icao, "", false, f.ClientId))) : null,
                 i.KnownHeadIds is { Count: > 0 } head && head.Count - top + i.OtherHeadOffices > 0
-                    ? "and " + Count(Math.Max(0, head.Count - top) + i.OtherHeadOffices, "other firm") : ""));
-        }
+                    ? "and " + Count(Math.Max(0, head.Count - top) + i.OtherHeadOffices, "other firm") : "");
+        }
+    }
+
+    /// <summary>
+    /// The firms with an office here.
+    /// </summary>
+    private static IEnumerable<AirportDraw> OfficeLines(AirportDrawInputs i, int top)
+    {
         if (i.Offices.Count + i.OtherOffices > 0)
         {
             // Offices get a name list only, with no chips or rest text.
-            lines.Add(new AirportDraw("firms", "Offices", Named(i.Offices, i.OtherOffices, top, "firm"), ""));
-        }
-        // Keeps the list non-empty when no section applied.
-        if (lines.Count == 0)
-            lines.Add(new AirportDraw("demand", "Clients", "Nothing draws clients here yet", ""));
-        return lines;
+            yield return new AirportDraw("firms", "Offices", Named(i.Offices, i.OtherOffices, top, "firm"), "");
+        }
     }
 }
